CutterPointIndex exports its value as a code from T0 to T8, but nothing here turns such a code back into a cutter point. The code alone is not enough: T0 and T8 each stand for both a milling and a turning point. Code holding an exported keyword has to rebuild the mapping itself and can easily pick the wrong member. We want an exported code, together with whether the point is for milling or turning, to give back exactly the member it came from, and a clear "no match" otherwise. Exported codes and saved XML must stay as they are.

ValueKeyword is a one-way mapping today. Its switch takes the current Value and returns a code: seven turning members have a code of their own, while TurningDown and MillingDown share T8, and TurningCenter and MillingCenter share T0. Anything outside those eleven members gives CPI0. The information needed to go the other way is in that switch, but a switch inside a property getter can only be asked one question.

The comment on the property already says why the inverse is not trivial: the keyword alone cannot restore the member. What it leaves unsaid is how little is missing. The two collisions are both between one milling member and one turning member. Within either kind every code is unique, so a single yes-or-no fact next to the code identifies the member completely. That makes a proper inverse possible without inventing new codes or changing what is exported.

The first choice is where the inverse gets its data. A second switch from string to member would be quick, but it would repeat the same pairs in the opposite direction, and the odd ordering makes such a copy easy to get wrong: Left is T7, Up is T6 and Right is T5. I prefer to hold the pairs once, in a private static dictionary keyed by member, and let both directions read it. The getter becomes a lookup with the same CPI0 fallback, and a future member gets its code and its way back from one row.

Keying by member rather than by code follows from the collisions. A dictionary keyed by code would need a composite key or two separate tables, because T0 and T8 each occur twice. Members are unique, so the forward lookup is direct. The reverse lookup walks eleven entries, which is cheap enough that a second index would only be something else to keep consistent.

The second choice is how a caller supplies the missing fact. The inverse takes a boolean saying whether the point is for milling, and the parameter gains a matching IsMillingPoint property. Whoever writes out ValueKeyword can keep IsMillingPoint beside it and hand both to TryFromKeyword later. Both go through one small helper that names MillingCenter and MillingDown, so the property and the lookup cannot disagree about which members count as milling.

Take a parameter holding MillingDown. Under the present switch ValueKeyword is T8, and a reader of that T8 has no means here of telling it from TurningDown. With the new members, ValueKeyword is still T8 and IsMillingPoint is true, and TryFromKeyword with T8 and true yields MillingDown. The same code with false yields TurningDown. For TurningLeft the code is T7 before and after, and T7 with false returns TurningLeft.

Some combinations have no member behind them. T3 with milling set is one: T3 belongs only to TurningLowerLeft. I could ignore the flag for codes that occur once and return the turning member anyway, but that would hide a contradiction in the caller's data and hand a turning point to a milling tool. The lookup therefore returns false for it. Returning false rather than throwing suits input that comes from outside the model, where a mismatch is an ordinary outcome.

CPI0 needs the same care. It is the marker for a value that should not occur, not the code of any point, so it stays out of the table and remains only as the fallback in the getter. Reading CPI0 back fails for both kinds, as does a null or an unknown string, since neither equals any stored code. The comparison is exact, so a lower-case t1 is not accepted; the getter only ever produces upper-case codes, and I see no reason to guess at other spellings. On failure the out value is the enum's default, which callers must not use, and the comment on the method says that failure is reported through the result.

The dictionary initialiser would throw if two keys had the same underlying value. That cannot happen with these members: the present switch lists all eleven as case labels, and the compiler rejects duplicate labels. The field is static and read-only and nothing writes to it after initialisation, so every instance can share it safely.

Saved files are a separate matter and should not move. Serialize is documented as saving the enum member instead of the code, which is exactly what keeps the shared codes apart on reload. It would be a mistake to route XML through the new lookup, because the format would then have to carry the machining kind as well. I only extend that comment so the next reader sees why the two routes differ.

Existing callers keep what they have. An assembly starts with TurningLowerLeft set for this parameter, and that exports as T3 with the dictionary just as it does with the switch. The C++ helper sets a new index through the same kind of call and is not affected either. The constructors and the assignment in Deserialize are not part of this, and the new method is static, so it neither touches an existing parameter nor raises any change events.

A test should pin down the round trip first: for every listed member, feeding ValueKeyword and IsMillingPoint into TryFromKeyword gives back the same member. That one loop covers the collisions and would also catch a future row that reuses a code within one kind. Beside it I want fixed expectations for the eleven codes, so that a slip in the table cannot pass simply by being wrong in both directions. Finally, T3 with milling, CPI0 with either kind, and null should all return false.

@@ -1,7 +1,9 @@
 /*
  * Represents the cutter point index as an enum parameter. Each member has an export keyword and a
- * display name, and XML stores the enum member itself.
+ * display name, and XML stores the enum member itself. An export keyword can be read back into its
+ * member when it is known whether the point is for milling or for turning.
  */
+using System.Collections.Generic;
 using System.Xml;
 using ToolManager.Events;
 using ToolManager.Model.Enums;
@@ -20,34 +22,43 @@
     public class CutterPointIndex : Parameter<ECutterPointIndex, CutterPointIndex>, IEnumParameter
     {
         /// <summary>
+        /// Export keyword of each member, read in both directions. T0 and T8 each stand for one
+        /// milling and one turning member. Within one machining kind a keyword must stay unique,
+        /// because TryFromKeyword relies on it.
+        /// </summary>
+        private static readonly Dictionary<ECutterPointIndex, string> PointKeywords =
+            new Dictionary<ECutterPointIndex, string>
+            {
+                { ECutterPointIndex.TurningUpperRight, "T1" },
+                { ECutterPointIndex.TurningUpperLeft, "T2" },
+                { ECutterPointIndex.TurningLowerLeft, "T3" },
+                { ECutterPointIndex.TurningLowerRight, "T4" },
+                { ECutterPointIndex.TurningLeft, "T7" },
+                { ECutterPointIndex.TurningUp, "T6" },
+                { ECutterPointIndex.TurningRight, "T5" },
+                { ECutterPointIndex.TurningDown, "T8" },
+                { ECutterPointIndex.MillingDown, "T8" },
+                { ECutterPointIndex.TurningCenter, "T0" },
+                { ECutterPointIndex.MillingCenter, "T0" }
+            };
+
+        /// <summary>
         /// Keyword names the parameter as a whole; the per-value codes come from ValueKeyword.
         /// </summary>
         public override string Keyword => "CPI";
         /// <summary>
         /// Maps members to keywords T0 to T8 for export, and the mapping is not one-to-one.
         /// TurningDown and MillingDown both give T8, and TurningCenter and MillingCenter both give
-        /// T0, so the keyword alone cannot restore the member. The codes are not in member order:
+        /// T0, so the keyword alone cannot restore the member; TryFromKeyword also needs
+        /// IsMillingPoint. The codes are not in member order:
         /// Left is T7, Up is T6 and Right is T5. Unlisted values give CPI0.
         /// </summary>
         public override string ValueKeyword
         {
             get
             {
-                switch (Value)
-                {
-                    case ECutterPointIndex.TurningUpperRight: return "T1";
-                    case ECutterPointIndex.TurningUpperLeft: return "T2";
-                    case ECutterPointIndex.TurningLowerLeft: return "T3";
-                    case ECutterPointIndex.TurningLowerRight: return "T4";
-                    case ECutterPointIndex.TurningLeft: return "T7";
-                    case ECutterPointIndex.TurningUp: return "T6";
-                    case ECutterPointIndex.TurningRight: return "T5";
-                    case ECutterPointIndex.TurningDown:
-                    case ECutterPointIndex.MillingDown: return "T8";
-                    case ECutterPointIndex.TurningCenter:
-                    case ECutterPointIndex.MillingCenter: return "T0";
-                    default: return "CPI0"; // should not happen
-                }
+                string keyword;
+                return PointKeywords.TryGetValue(Value, out keyword) ? keyword : "CPI0"; // CPI0 should not happen
             }
         }
 
@@ -83,6 +94,15 @@
         public override string Name => Resources.CutterPointIndex;
         public override EMeasurement Measurement => EMeasurement.None;
 
+        /// <summary>
+        /// Tells the milling members from the turning members that share their keyword. Keep it
+        /// beside ValueKeyword when the member has to be restored with TryFromKeyword.
+        /// </summary>
+        public bool IsMillingPoint => IsMilling(Value);
+
+        private static bool IsMilling(ECutterPointIndex point) =>
+            point == ECutterPointIndex.MillingCenter || point == ECutterPointIndex.MillingDown;
+
         public override TRet Accept<TRet>(IParameterVisitor<TRet> visitor)
         {
             return visitor.Visit(this);
@@ -90,7 +110,7 @@
 
         /// <summary>
         /// Saves the enum member rather than ValueKeyword, which lets the members that share T0 or
-        /// T8 survive a save and reload.
+        /// T8 survive a save and reload without the machining kind that TryFromKeyword needs.
         /// </summary>
         public override void Serialize(XmlElement node, Serializer serializer)
         {
@@ -105,5 +125,25 @@
         {
             Value = serializer.DeserializeEnumParameter<ECutterPointIndex>(node);
         }
+
+        /// <summary>
+        /// Finds the member that exports as the keyword within the given machining kind. Returns
+        /// false when that kind has no such keyword, for example T3 for milling, and for CPI0,
+        /// which stands for no member.
+        /// </summary>
+        public static bool TryFromKeyword(string keyword, bool isMilling, out ECutterPointIndex point)
+        {
+            foreach (KeyValuePair<ECutterPointIndex, string> entry in PointKeywords)
+            {
+                if (entry.Value == keyword && IsMilling(entry.Key) == isMilling)
+                {
+                    point = entry.Key;
+                    return true;
+                }
+            }
+
+            point = default(ECutterPointIndex);
+            return false;
+        }
     }
 }
